The activity window orders its nodes by plain name, so once there are ten or more, Node10 lands ahead of Node2 and activities appear in the wrong places. Nodes with numbered names should follow their numbers. Windows with single-digit names must keep today's order.

InitNodes sorts the child nodes by comparing x.gameObject.name with y.gameObject.name through CompareTo, swapping whenever the result is above zero. That is a text comparison, so digits are weighed one at a time. With Node1, Node2 and Node10, the 1 in Node10 is set against the 2 in Node2, and the sorted array is Node1, Node10, Node2. The slot a node gets probably decides which activity id it shows, so a layout that grows past nine nodes would fill in an order nobody laid out.

I want digit runs in a name to count as numbers. Renaming the nodes to Node01, Node02 and so on would avoid the problem without code, but the interface tests click ActivityChooseWindow/Node2, so node names are relied on. Reading only a number at the end of the name is another option, but it misses names like Node (10), where a bracket follows the digits. Left-padding every digit run with zeros to ten places and then comparing with the same CompareTo covers both forms, keeps the text rules for everything else, and needs only the regular expression import. The swap loop stays as it is; only its condition asks a different question.

Under the new comparison, Node2 becomes Node0000000002 and Node10 becomes Node0000000010, so the three names sort as Node1, Node2, Node10. Names B, A, C contain no digits, are not padded, and still come out as A, B, C. Node1 to Node9 also keep their order, since padding adds the same zeros to each.

Two edge cases matter. Node2 and Node02 pad to the same text, so I fall back to the plain comparison there and that pair is ordered as it is today. A mix such as Node02 and Node1 does change: Node1 now comes first, which is what following the numbers means. Runs longer than ten digits get no padding and are not reliably ordered by value, which I accept for node names. A test should pin Node1, Node2, Node10 from a shuffled start, the bracketed form, and a set of names without digits.

@@ -6,6 +6,7 @@
  * show the last list.
  */
 using System;
+using System.Text.RegularExpressions;
 using com.alrolia.inf.debug;
 using com.alrolia.inf.utility;
 using com.alrolia.inf.window;
@@ -30,8 +31,24 @@
     private bool HasNodes { get { return null != mNodes && mNodes.Length > 0; } }
 
     /// <summary>
+    /// Compares node names with each run of up to ten digits taken as a number, so Node2 comes
+    /// before Node10.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int order = PadNumbers(a).CompareTo(PadNumbers(b));
+        // Node2 and Node02 pad to the same text, so the plain names decide.
+        return order != 0 ? order : a.CompareTo(b);
+    }
+
+    private static string PadNumbers(string name)
+    {
+        return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+    }
+
+    /// <summary>
     /// Sorts the nodes by GameObject name, with each pass moving the smallest remaining name to
-    /// slot i; names B, A, C become A, B, C.
+    /// slot i; names B, A, C become A, B, C. Numbers in names are ordered by value.
     /// </summary>
     private bool InitNodes()
     {
@@ -44,7 +61,7 @@
                 for (int j = i + 1; j < mNodes.Length; j++)
                 {
                     MainActivityNode y = mNodes[j];
-                    if (x.gameObject.name.CompareTo(y.gameObject.name) > 0)
+                    if (CompareNames(x.gameObject.name, y.gameObject.name) > 0)
                     {
                         mNodes[i] = y;
                         mNodes[j] = x;
